When breaking a closed polyline, any number typed at the gap prompt is accepted, even one as long as the whole curve. The command then fails with an exception, and the user has to pick the curve and the point again. A gap that cannot fit should be refused at the prompt with a short explanation and asked for again, and the suggested value should never be one that cannot fit. Everything else should work as before.

The gap prompt takes whatever number it gets. With status OK it stores `pdr.Value` in `gap.Length` and sets `UseGap` when the value is above 0.0001; nothing there compares the gap with the size of the curve. The comparison comes later, once the replacement curve exists: if `gap.Length >= curveLength`, a `NotSupportedException` is thrown. The command entry point calls `Break` directly and catches nothing, so a simple typing mistake ends the command with an exception and the earlier picks are lost.

The missing piece is the length at the moment of asking. The first read transaction already has the curve open to learn `Closed`, so I take the length there too, with the same `GetDistanceAtParameter(EndParam)` call that the later check uses. I do this only for closed curves, because open ones are never asked for a gap. Reopening a closed curve at a point should not change its total length, so this value is the right limit to test against. Catching the exception around the replacement and printing its text would be smaller, but the user would still have to start over. Silently shrinking the gap would draw something nobody asked for.

So the prompt becomes a loop. Take a closed polyline 12 long and an entry of 15. Today `UseGap` becomes true, 15 >= 12 holds later and the exception is thrown. With the loop, 15 is not below 12, so a message gives both numbers and the question comes again; 0.5 is then accepted. An entry of exactly 12 is refused as well, which matches the `>=` in the later check, since nothing of the curve would remain.

The default needs care. It is always 0.1, so on a closed curve only 0.08 long, pressing Enter today leads straight to the exception. In a loop it would be worse, because Enter would be refused every time. When 0.1 does not fit I therefore offer 0 instead, and Enter reopens the curve without a gap. Entries of 0.0001 or less, negative ones included, still mean no gap and must leave the loop without being compared with the length; otherwise a curve of zero length could never be answered with 0. Cancelling still means no gap too, so the user always has a way out.

I keep the later check and its exception. It measures the reopened curve, whose length could differ in the last digits from the one read at the start, and it now serves as a safety net, which a comment there should say. Tests should pin down a gap above the length, one equal to it, one just below it, a zero entry, a cancelled prompt after a refused value, and Enter on a curve shorter than 0.1.

@@ -30,10 +30,13 @@
             if (per.Status != PromptStatus.OK) return;
 
             var isClosed = false;
+            // Length of the closed curve, the limit for the gap; stays 0 for an open curve.
+            var closedLength = 0.0;
             using (var tr = doc.StartTransaction(true))
             {
                 var curve = tr.GetObjectRead<Curve>(per.ObjectId, false);
                 isClosed = curve.Closed;
+                if (isClosed) { closedLength = curve.GetDistanceAtParameter(curve.EndParam); }
             }
             var ppo = new PromptPointOptions("Punkt wählen zum Trennen");
             var ppr = doc.Editor.GetPoint(ppo);
@@ -41,16 +44,25 @@
             var gap = new Gap();
             gap.Length = 0.1;
             // Only closed curves are asked for a gap; a gap of 0.0001 or less, or a cancelled or
-            // otherwise non-OK prompt, leaves the reopened curve with no gap.
+            // otherwise non-OK prompt, leaves the reopened curve with no gap. A gap that is not
+            // shorter than the curve is refused and asked for again.
             if (isClosed)
             {
-                gap.UseGap = true;
                 var pdo = new PromptDoubleOptions("Enter gap:");
-                pdo.DefaultValue = gap.Length;
+                // On a very short curve the usual default does not fit, so no gap is offered.
+                pdo.DefaultValue = gap.Length < closedLength ? gap.Length : 0.0;
                 pdo.UseDefaultValue = true;
-                var pdr = doc.Editor.GetDouble(pdo);
-                if (pdr.Status == PromptStatus.OK) { gap.Length = pdr.Value; gap.UseGap = gap.Length > 0.0001; }
-                else { gap.UseGap = false; }
+                while (true)
+                {
+                    var pdr = doc.Editor.GetDouble(pdo);
+                    if (pdr.Status != PromptStatus.OK) { gap.UseGap = false; break; }
+
+                    gap.Length = pdr.Value;
+                    gap.UseGap = gap.Length > 0.0001;
+                    if (!gap.UseGap || gap.Length < closedLength) { break; }
+
+                    doc.Editor.WriteMessage($"\nGap ({gap.Length}) must be smaller than the curve length ({closedLength}).\n");
+                }
             }
             var splitPoint = ppr.Value;
 
@@ -113,6 +125,8 @@
                 if (gap.UseGap)
                 {
                     var curveLength = newCurve.GetDistanceAtParameter(newCurve.EndParam);
+                    // The prompt already refuses such a gap; this is a safety net in case the
+                    // reopened curve measures slightly shorter than the closed one.
                     if (gap.Length >= curveLength)
                     {
                         throw new System.NotSupportedException($"Gap ({gap.Length}) is too big for new Curve ({curveLength})!");
